Several of the board tests can pass without the behaviour they name having happened. The PIN test reads back only the second slot, so it still passes if the slot index is ignored and every write lands in one place. It also reads through the same object that wrote, so it never shows that the values reached the board. Connect results are thrown away, the tray test never looks at the board's own lock state, and nothing checks that a board recovers once the rig restarts. Each test should fail when the thing it claims to check is broken.

I read through the "board" collection asking, for each test, what would have to break for it to fail. Several of them answer "less than the comments claim". All of them share one rig and run one at a time, so a test that passes for the wrong reason gives false comfort for the whole board layer.

The PIN test is the clearest case. It sets PinLength to 6 and NumberOfPins to 2, then writes 123456 to slot 0 and 654321 to slot 1. It then reads back only slot 1, and the comment says this shows the index addresses the slot that was written. It does not. If WritePin ignored its index, both writes would go to the same slot and the last one would win. ReadPin(1) would then also ignore its index and return 654321, so the test passes. Only reading slot 0 tells the two cases apart. With the index honoured, ReadPin(0) gives 123456. With it ignored, ReadPin(0) gives 654321 and the check fails. So I want both slots asserted, and I need to fix the comment, which is false as it stands.

The same test reads through the object that did the writing. If ControlBoard kept the PIN table or the length and count locally, the assertions would pass even if nothing reached the board process. The cheapest way to tell the difference, using only calls the file already makes, is to disconnect the writer and open a second ControlBoard. Then I assert its Connect, PinLength, NumberOfPins and both slots. That second connection can only see what the board itself stored. I considered disconnecting and reconnecting the same object instead. A fresh object is stricter, because it cannot hold anything over from the writes.

The tray test has two gaps. It calls TrayLock(1) and asserts IsTrayLocked() is true, but it never makes sure the tray started unlocked. A tray left locked, or a board that starts locked, would satisfy the assertion without TrayLock doing anything. So I unlock first and assert false; the console-tool test already unlocks first, for its own reason. Second, IsTrayLocked is answered by ControlBoard, and that is the object under test. The rig exposes the board's own view through BoardRig.State("lock"), and the console test already waits on it becoming "1". I use the same BoardRig.WaitFor form after locking. After unlocking, I wait for the value to stop being "1". The lines I have only show "1" as the locked value, so I don't want the test to rest on an exact unlocked string. I use WaitFor rather than a bare Assert.Equal because the board is a separate process, and I can't be sure its state is published by the time TrayLock returns.

The disconnect test calls board.Connect() and ignores the result. If that connect failed, the later Assert.Throws after StopBoard would pass trivially, because the earlier assertion shows that a never-connected board also throws. The test is meant to show what happens when a connected board loses its board, so the connect has to be asserted. I also add a case the comments point towards but never check. The test asserts that a reconnect fails while the board is stopped, but nothing asserts that the same object can connect again once the board is back. A ControlBoard that latched itself into a dead state would pass today. After the finally block restarts the board, I assert Connect returns true and IsConnected is true, then disconnect.

That reconnect check sits after the finally, not inside it. The restart must still happen even when the earlier assertions throw. If they do throw, the exception already fails the test, and the reconnect check has nothing to add. StartBoard probably waits until the board accepts connections. The first test's comment relies on the rig having started it in the same way, but this is the one assumption I still need to confirm when running the new check.

In the console-tool test, the connect result is again discarded, and TrayUnLock is trusted without any check. If the unlock silently failed, the lock value could already be "1" and the WaitFor would succeed before the tool did anything. The comment says unlocking makes the tool the only source of a 1, so the test should confirm the unlock: assert IsTrayLocked() is false, and wait until State("lock") is no longer "1" before disconnecting and starting the tool.

I also looked at wrapping each test's Disconnect in a finally, and at guarding tool.Kill() against a process that has already exited. Both are about tidying up after a failure rather than about a test passing when it shouldn't. I leave them out so every change serves that single purpose.

Nothing here loosens a check. Every existing assertion survives, either as it was or moved onto the reader object, which is strictly stronger. The names the rest of the program might refer to (the class, the test methods, the constructor taking BoardRig) stay as they are. The only new local is the second ControlBoard in the PIN test.

As examples of what now fails, take two broken implementations. Suppose WritePin ignores its index. Before, the PIN test passes, with ReadPin(1) returning 654321. Now ReadPin(0) returns 654321 where 123456 is expected, so it fails. Now suppose TrayLock only flips a flag inside ControlBoard. Before, the tray test passes. Now WaitFor never sees "1" from the board and the test fails with "the board to lock the tray".

@@ -29,25 +29,37 @@
             board.NumberOfPins = 2;
             board.WritePin(0, 123456);
             board.WritePin(1, 654321);
+            board.Disconnect();
 
-            Assert.Equal(6u, board.PinLength);
-            Assert.Equal(2u, board.NumberOfPins);
-            // Reading back the second slot checks that the index addresses the slot that was
-            // written.
-            Assert.Equal(654321ul, board.ReadPin(1));
-            board.Disconnect();
+            // A second connection reads the values back, so they must have reached the board
+            // rather than only the object that wrote them.
+            ControlBoard reader = new ControlBoard();
+            Assert.True(reader.Connect());
+            Assert.Equal(6u, reader.PinLength);
+            Assert.Equal(2u, reader.NumberOfPins);
+            // Both slots are read back: if the index were ignored, both writes would land in one
+            // slot and slot 0 would read back as 654321.
+            Assert.Equal(123456ul, reader.ReadPin(0));
+            Assert.Equal(654321ul, reader.ReadPin(1));
+            reader.Disconnect();
         }
 
         [Fact]
         public void TheTrayLocksAndUnlocks()
         {
             ControlBoard board = new ControlBoard();
-            board.Connect();
+            Assert.True(board.Connect());
+            // Unlocking first means the lock seen below can only come from TrayLock.
+            board.TrayUnLock();
+            Assert.False(board.IsTrayLocked());
 
             board.TrayLock(1);
             Assert.True(board.IsTrayLocked());
+            // The board itself must hold the lock, not only the answer IsTrayLocked gives.
+            BoardRig.WaitFor(() => BoardRig.State("lock") == "1", "the board to lock the tray");
             board.TrayUnLock();
             Assert.False(board.IsTrayLocked());
+            BoardRig.WaitFor(() => BoardRig.State("lock") != "1", "the board to unlock the tray");
             board.Disconnect();
         }
 
@@ -58,7 +70,9 @@
             // Before Connect, any request throws.
             Assert.Throws<DeviceNotConnectedException>(() => board.IsDrawerOpen());
 
-            board.Connect();
+            // Connect is checked so that the throw below comes from the stopped board and not
+            // from a board that never connected.
+            Assert.True(board.Connect());
             // After the board stops, a request must throw, mark the board disconnected and make a
             // reconnect fail.
             m_Rig.StopBoard();
@@ -73,15 +87,22 @@
                 // Restarted in finally so that later tests in the collection still have a board.
                 m_Rig.StartBoard();
             }
+
+            // Once the board is back, the same object must be able to connect again.
+            Assert.True(board.Connect());
+            Assert.True(board.IsConnected);
+            board.Disconnect();
         }
 
         [Fact]
         public void TheConsoleToolLocksTheTray()
         {
             ControlBoard board = new ControlBoard();
-            board.Connect();
+            Assert.True(board.Connect());
             // Unlocking first means the board's lock value can only become 1 through the tool.
             board.TrayUnLock();
+            Assert.False(board.IsTrayLocked());
+            BoardRig.WaitFor(() => BoardRig.State("lock") != "1", "the board to unlock the tray");
             board.Disconnect();
 
             System.Diagnostics.Process tool = BoardRig.Start("mono", System.IO.Path.Combine(BoardRig.Root, "LcdSecureItConsole", "bin", "Debug", "net48", "LcdSecureItConsole.exe") + " traylock");
